When the user deletes the only remaining server on the initialization page, the now empty server list stays on screen and the layout meant for having no servers never appears. It only shows up once the page is built again. After the last server is deleted, the page should immediately look as it does when opened with no saved servers. Deleting one of several servers should keep showing the list.

GetInitServers fills InitServers and then picks a layout once: with a Count of 0 it makes NoServersLayout visible, otherwise it makes ServersListLayout visible. Each branch only ever turns one layout on, and neither turns the other off. The delete code removes the server from InitServers and calls DataHelper.RemoveInitServer, and then it is done. So the choice made at load time outlives the state it was based on, and the comment beside it admits that nothing switches the layouts later.

Take a page opened with one saved server. Count is 1, so ServersListLayout becomes visible. The user deletes that server and Count drops to 0, but ServersListLayout.IsVisible is still true and NoServersLayout has not been touched, so an empty list remains. The page is constructed afresh at startup and when the login page or startup error page sends the user back to it, and only then would the load-time check run again. With the new lines, the same deletion is followed by a second look at Count: hasServers is false, NoServersLayout is shown and ServersListLayout is hidden. Starting with two servers and deleting one leaves Count at 1, hasServers is true, and the list stays, which is what happens today.

I want the decision in one small method, UpdateVisibleLayout, used by both the load and the delete. Setting only NoServersLayout.IsVisible to true after a delete would not be enough, because the list layout would remain visible beside or beneath it. Assigning both properties from the same boolean rules that out. I also considered reacting to the change notifications InitServers raises as an ObservableCollection, but that would switch layouts on every addition too, including each one made while the page loads. The gap is in deletion, so an explicit call there is narrower and easier to follow.

The check counts InitServers rather than reading the saved servers again, since the rows in that collection are what the user has in front of them. The call comes after both removals, so the layout changes once the delete work is finished, and it sits inside the result check, so declining the deletion changes nothing. On load, one layout is now also explicitly set to hidden. Both probably start hidden in the markup, as the present code only turns them on, so opening the page should look the same; that is worth confirming against the XAML. The old comment about the layouts never switching becomes false and has to be rewritten.

A test should pin down four cases: opening with no servers shows only NoServersLayout, opening with one shows only ServersListLayout, deleting that one swaps the two, and deleting one of two leaves the list visible. A declined deletion is a useful fifth, with both the collection and the layouts unchanged. The constructor keeps its signature, so the places that create the page need no change.

@@ -55,16 +55,17 @@
                 InitServers.Add(server);
             }
 
-            // One of the two layouts is made visible here, and nothing in this class switches them
-            // later when servers are added or deleted.
-            if(InitServers.Count == 0)
-            {
-                NoServersLayout.IsVisible = true;
-            }
-            else
-            {
-                ServersListLayout.IsVisible = true;
-            }
+            UpdateVisibleLayout();
+        }
+
+        private void UpdateVisibleLayout()
+        {
+            // Shows the list when it has rows and the no-servers layout when it is empty. Both are
+            // set every time, so the layout shown before is hidden again. This runs after loading
+            // and after a deletion; adding a server by scanning does not switch the layouts.
+            var hasServers = InitServers.Count > 0;
+            NoServersLayout.IsVisible = !hasServers;
+            ServersListLayout.IsVisible = hasServers;
         }
 
         private async void ScanClicked(object sender, EventArgs e)
@@ -188,6 +189,9 @@
             {
                 InitServers.Remove(server);
                 DataHelper.RemoveInitServer(server);
+                // Deleting the last server leaves the list empty, so the no-servers layout has to
+                // take its place.
+                UpdateVisibleLayout();
             }
         }
     }
